The S2F35 validator accepts messages that carry more than the shape it claims to check. The body and each link entry are meant to be L:2, but anything with two or more elements passes. A body with a stray third item, or a link entry with extra items after its RPTID list, is reported OK, and the surplus is silently ignored. Both levels should accept exactly two elements and report IllegalData otherwise. The per-link checks, now buried in the loop, should also be easy to read and check as one unit.

Today `Validate` handles two `L:2` levels, and both use a lower bound only. For the body it tests `li.Count() < 2`. For each link entry it tests `li_link.Count() < 2`. It then reads `DataItems[0]` and `DataItems[1]` and never looks past them. So whatever follows the second element is accepted without a look. The trailing comments say `// L:2`, and the file header describes the body as a list whose first element is an integer and whose second is a list of links. The code enforces "at least two", not "exactly two". For a validator whose only job is to reject misshapen messages, that gap is the weakness worth closing.

Two inputs show the difference. First, a body `L:3 <U4 1> L:1 (L:2 <U2 100> L:0) <A "x">`. Under the present lines the count is 3, which is not below 2. DATAID `<U4 1>` is an integer, and the link list holds one entry. That entry has two elements, CEID `<U2 100>` and an empty RPTID list, so the result is OK. Under the new lines `li.Count() != 2` fails, and the result is IllegalData. Second, a body `L:2 <U4 1> L:1 (L:3 <U2 100> L:1 <U2 5> <U2 7>)`. Today the link entry passes `< 2` and its first two elements check out, so the result is OK. After the change the link entry fails `!= 2`, and the result is IllegalData.

The smallest fix would flip the two comparisons and leave everything else alone. I want one more thing. The body of the `for (int k ...)` loop holds every rule for a single link entry: list check, count check, CEID integer check, RPTID list check, and the inner RPTID loop. It sits two loops deep, with local names like `i_rptids` and `li_rptids` living in the outer method. I move that body into a private static `ValidateLink(Item)` that returns a `ValidateType`. The outer loop then calls it and returns on the first non-OK result, reusing the existing `vt` variable. The helper touches no instance state, so it can be static. Its name tells a reader the loop checks one LINKEXP entry at a time. I keep it after `Validate`, so the existing comment "Unlike the RPTID lists further down" stays true.

Inside the helper the checks keep their order: is it a list, exactly two elements, CEID is an integer, second element is a list, every RPTID is an integer. The first failure still decides the result, so for malformed input the same `IllegalData` comes back as before, only from one level down. The comment about an empty RPTID list passing because the loop does not run moves with the loop and stays accurate. `L:2 <U2 100> L:0` is still accepted as a link. I drop the trailing space after `// L:n` while moving that line.

Several behaviours must stay as they are. An empty body still returns OK through the early `i.Count() == 0` branch, which I leave alone. A one-element body still fails the count check, as the comment above it says. It now fails `!= 2` instead of `< 2`, but the outcome is the same. An empty link list still returns IllegalData. A non-list element at any level still returns IllegalData. The way the code casts with `as ListItem` after an `IsArray` test stays as it is. I am not widening the job to guard that cast.

The class is registered through `ValidatorFactory` as a singleton under "S2F35". The public `Validate` override keeps its signature, and nothing else in the class is public, so callers need no change. What callers will notice is exactly the stricter answer: messages with surplus elements at the body or link level now come back as `IllegalData` instead of `OK`. That is the point of the task. It is the only observable difference.

The file header has to follow the code. It currently says the expected shape is "a list whose first element is an integer and whose second is…". That is not false, but it does not say the list must have only those two. I reword it to state "exactly two elements" for both the body and each link entry, and to say that extra trailing elements are rejected. Above the body count check I add a short comment saying the same, so the `!= 2` does not look like an accident. The helper gets an XML summary in the style of the class summary, plus a comment on its own count check.

Tests for this class should pin down both sides of the boundary at each level. A body of exactly two well-formed elements is OK. A body of three elements with a valid prefix is IllegalData, and a body of one element is IllegalData. A link entry of exactly `<U2 100> L:0` is OK. A link entry of three elements with a valid prefix is IllegalData. An empty body stays OK, and an empty link list stays IllegalData.

One more case is worth a test: a failure in the second of several link entries. After the refactor the outer loop must still stop at that entry and return the helper's result, not carry on or fall through to OK. A body `L:2 <U4 1> L:2 (L:2 <U2 1> L:0) (L:3 <U2 2> L:0 <U2 9>)` should give IllegalData. So should a second entry whose RPTID list holds a non-integer item. Both results come only from `vt` being propagated from `ValidateLink`.

@@ -1,8 +1,9 @@
 /*
  * Checks the body of an S2F35 message after the shared base checks, walking a nested list and
  * returning IllegalData at the first element that does not fit, otherwise OK. The expected shape
- * is a list whose first element is an integer and whose second is a non-empty list of link
- * entries. Each link entry holds an integer and a list of integers.
+ * is a list of exactly two elements whose first is an integer and whose second is a non-empty
+ * list of link entries. Each link entry is a list of exactly two elements, an integer and a list
+ * of integers; a body or entry with extra trailing elements is rejected.
  */
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
@@ -34,7 +35,8 @@
             if (i.Count() == 0)
                 return ValidateType.OK;
 
-            if (li.Count() < 2)   // L:2
+            // The body must be exactly L:2; a DATAID and link list followed by anything else is rejected.
+            if (li.Count() != 2)   // L:2
                 return ValidateType.IllegalData;
 
             Item i_dataid = li.DataItems[0];   // DATAID U1/U2/U4
@@ -52,32 +54,44 @@
 
             for (int k = 0; k < li_linkexp.Count(); k++)
             {
-                if (!li_linkexp.DataItems[k].IsArray)   // L:2
+                vt = ValidateLink(li_linkexp.DataItems[k]);
+                if (vt != ValidateType.OK)
+                    return vt;
+            }
+            return ValidateType.OK;
+        }
+
+        /// <summary>
+        /// Checks one LINKEXP entry: exactly L:2 holding a CEID and an L:n list of RPTIDs.
+        /// </summary>
+        private static ValidateType ValidateLink(Item i_link)
+        {
+            if (!i_link.IsArray)   // L:2
+                return ValidateType.IllegalData;
+
+            ListItem li_link = i_link as ListItem;
+
+            // The entry must hold exactly a CEID and its RPTID list; extra trailing items are rejected.
+            if (li_link.Count() != 2)
+                return ValidateType.IllegalData;
+
+            Item i_ceid = li_link.DataItems[0];   // CEID U1/U2/U4
+            if (!ItemUtil.IsInteger(i_ceid))
+                return ValidateType.IllegalData;
+
+            Item i_rptids = li_link.DataItems[1];   // L:n
+            if (!i_rptids.IsArray)
+                return ValidateType.IllegalData;
+
+            ListItem li_rptids = i_rptids as ListItem; // RPTID U1/U2/U4
+
+            // An empty RPTID list passes because the loop does not run, so the link L:2 <U2
+            // 100> L:0 is accepted.
+            for (int j = 0; j < li_rptids.Count(); j++)
+            {
+                Item i_rptid = li_rptids.DataItems[j];
+                if (!ItemUtil.IsInteger(i_rptid))
                     return ValidateType.IllegalData;
-
-                ListItem li_link = li_linkexp.DataItems[k] as ListItem;
-
-                if (li_link.Count() < 2)
-                    return ValidateType.IllegalData;
-
-                Item i_ceid = li_link.DataItems[0];   // CEID U1/U2/U4
-                if (!ItemUtil.IsInteger(i_ceid))
-                    return ValidateType.IllegalData;
-
-                Item i_rptids = li_link.DataItems[1];   // L:n 
-                if (!i_rptids.IsArray)
-                    return ValidateType.IllegalData;
-
-                ListItem li_rptids = i_rptids as ListItem; // RPTID U1/U2/U4
-
-                // An empty RPTID list passes because the loop does not run, so the link L:2 <U2
-                // 100> L:0 is accepted.
-                for (int j = 0; j < li_rptids.Count(); j++)
-                {
-                    Item i_rptid = li_rptids.DataItems[j];
-                    if (!ItemUtil.IsInteger(i_rptid))
-                        return ValidateType.IllegalData;
-                }
             }
             return ValidateType.OK;
         }
